Six ribbon buttons on the main form show or hide a dock panel: maintenance service, address look-up, SMS, Garmin mail box, I-Button and warning console. They all follow the same rule about plain and toggle buttons, but each click handler spells it out for itself, in several different shapes. Anyone changing the rule has to find and reread six copies, and a slip in one would make that panel behave unlike the rest. Please have the rule stated once and followed by all six, with every button behaving exactly as it does today.

The six handlers all answer one question: after this click, should the panel be on screen or not? The answer is always computed from the same two properties. If CanDown is false the button cannot stay pressed, so each click shows the panel. If CanDown is true, Down decides: pressed shows, released hides. I find that expression in the maintenance, look-up, SMS, Garmin, I-Button and warning console handlers, with only the button name changing.

What makes it awkward is less the repetition than the fact that the copies do not look alike. Garmin, look-up and the warning console compute a local, show and return, or fall through to HideDock. Maintenance and SMS nest the same steps inside a null check on a form, so the final HideDock serves two different situations. I-Button starts from a local set to false, raises it in one if, and then branches on it in a second if with an else. A reader has to work through each one to learn that they agree.

They do agree today, so this is not a repair of a wrong result. The risk is in the next change. If somebody decides that a plain button should also be able to close its panel, six places need the same alteration, and the two nested ones and the I-Button one are easy to get slightly wrong. A single statement of the rule removes that risk and leaves in each handler only what is particular to its panel.

I want one private method, TogglePanelByButton, that takes the button, whether showing is possible at all, how to show the panel, and which panel to hide. It tests canShow together with the button rule. When both hold it runs the show action and returns; otherwise it hides the panel through DockPanelExtensions.HideDock, the same call all six handlers already end with.

A smaller alternative is a helper that only returns the boolean, leaving every handler its own if, return and HideDock. That would centralise the expression but not the shape, and the fall-through after a null form would still be written twice. The branch to hiding is as much part of the rule as the test is, so I prefer to keep both together.

The show step has to remain a parameter because the handlers really differ there. Maintenance, Garmin and the warning console go through their own methods, ShowMaintenanceServiceManagement, ShowGarminMailBox and ShowWarningConsole. Look-up uses ShowDockPanelLast, SMS uses ShowDockPanel, and I-Button uses ShowDockPanel followed by Activate. Passing an Action keeps each of these as it stands. I write them as small lambdas and not as method groups, so the signature or return type of those methods does not matter to the call.

The panel itself needs a little care. Today each handler that calls one of its own show methods reads its dock panel property only on the hiding path. If I passed the panel as a plain argument, it would be read before the show method runs. Some of these properties may create or look up their panel on first use; I have not established that, and it would still have to be checked. Passing a Func of DockPanel avoids the question, because the panel is fetched only when it is about to be hidden, just as now.

The null checks become the canShow argument. For maintenance it is MaintenanceServiceManagementForm != null, and for SMS it is SmsXtraForm != null. Arguments are evaluated before the method body, so the form property is still read before the button state, which is the present order. In both handlers a null form means hide, even if the button is pressed, and the comments there say so deliberately. The other four pass true because in them nothing but the button decides at that point.

Take the SMS button as an example, with CanDown true, Down true and a form that exists. The present lines enter the outer if, compute show as true, call ShowDockPanel on SmsMailBoxDockPanel and return. Under the new lines canShow is true, the button part is false or true, hence true, and the same ShowDockPanel call runs before the return. If the form is null with the same button state, the present code skips the whole block and reaches HideDock; the new code has canShow false, skips the show action and reaches HideDock for the same panel.

A second example is a plain look-up button, CanDown false and Down false. Now show is true or false, hence true, and ShowDockPanelLast runs on LookUpAddressDockPanel. In the shared method the negated CanDown is already true, so the same call runs. If that button were a toggle that has just been released, CanDown true and Down false, both versions come out false and hide the panel. The early return that precedes this part of the handler is left alone.

The I-Button handler has one extra step that must not be swallowed. It hides GraphsDockPanel when that panel is visible, and it does so before looking at its own button, so the graphs go away even when the I-Button panel is being closed. That stays in the handler, ahead of the shared call. Activate moves into the show action after ShowDockPanel, so it still runs only when the panel is shown. The local that starts as false is no longer needed.

On types, the button parameter is BarButtonItem, which is probably what all six fields are, given their names and their use of CanDown and Down. The panel is DockPanel; GraphsForm already subscribes to ClosedPanel on the main form's GraphsDockPanel, and this code compares that panel's Visibility with a DockVisibility value, so the docking namespace is in use here and no new import is needed. The method can be static, since everything it touches is handed to it. The names and signatures of the event handlers do not change, so whatever wires them to the ribbon keeps working.

The comments need to follow. The explanation of plain and toggle buttons belongs on the shared method, along with the meaning of canShow and the late look-up of the panel. The remarks in individual handlers that restate the rule can go, while the two about a missing form stay next to their calls, because that condition is specific to them. The comments about the graphs panel and about Activate remain true where they are.

A test should pin the rule as a small table: a plain button shows whatever Down is, a pressed toggle shows, a released toggle hides, and canShow false hides in every case. It should also check that the panel function is not called when showing, since that preserves the present order of access. Beyond that, clicking each of the six buttons twice by hand, with the graphs panel open for the I-Button one, covers the wiring of the right button to the right panel, which is the one mistake this kind of consolidation invites.

@@ -453,6 +453,27 @@
 
         #endregion
 
+        #region Dock Panel Buttons ///////////////////////////
+
+        /// <summary>
+        /// Shows or hides a dock panel after a click on its ribbon button. A button that can't
+        /// stay down shows the panel on every click. A toggle button shows it when pressed and
+        /// hides it when released. When canShow is false the panel is hidden, whatever the button
+        /// state. The panel is looked up only when it has to be hidden.
+        /// </summary>
+        private static void TogglePanelByButton(BarButtonItem button, bool canShow, Action showPanel,
+            Func<DockPanel> getPanel)
+        {
+            if (canShow && (!button.CanDown || button.Down))
+            {
+                showPanel();
+                return;
+            }
+            DockPanelExtensions.HideDock(getPanel());
+        }
+
+        #endregion
+
         #region MaintenanceService ///////////////////////////
 
         /// <summary>
@@ -466,20 +487,10 @@
                 return;
             }
 
-            if (MaintenanceServiceManagementForm != null)
-            {
-                // A button that can't stay down shows the panel on every click. A toggle button
-                // shows it when pressed and hides it when released.
-                bool show = (!maintenanceServiceBarButtonItem.CanDown) || (maintenanceServiceBarButtonItem.Down);
-                if (show)
-                {
-                    ShowMaintenanceServiceManagement();
-                    return;
-                }
-            }
-            // This point is also reached when the management form is null, so the panel is hidden
-            // then too.
-            DockPanelExtensions.HideDock(MaintenanceServiceDockPanel);
+            // When the management form is null the panel is hidden, whatever the button state.
+            TogglePanelByButton(maintenanceServiceBarButtonItem, MaintenanceServiceManagementForm != null,
+                () => ShowMaintenanceServiceManagement(),
+                () => MaintenanceServiceDockPanel);
         }
 
         #endregion
@@ -640,15 +651,9 @@
                 return;
             }
 
-            // Same toggle rule as the other panels: a plain button always shows, a toggle button
-            // shows when down and hides when up.
-            bool show = (!lookUpAddressBarButtonItem.CanDown) || (lookUpAddressBarButtonItem.Down);
-            if (show)
-            {
-                DockPanelExtensions.ShowDockPanelLast(LookUpAddressDockPanel);
-                return;
-            }
-            DockPanelExtensions.HideDock(LookUpAddressDockPanel);
+            TogglePanelByButton(lookUpAddressBarButtonItem, true,
+                () => DockPanelExtensions.ShowDockPanelLast(LookUpAddressDockPanel),
+                () => LookUpAddressDockPanel);
         }
 
         #endregion
@@ -657,18 +662,10 @@
 
         private void SmsBarButtonItemItemClick(object sender, ItemClickEventArgs e)
         {
-            if (SmsXtraForm != null)
-            {
-                // When the SMS form is null the panel is hidden, whatever the button state.
-                bool show = (!smsBarButtonItem.CanDown) || (smsBarButtonItem.Down);
-                if (show)
-                {
-                    DockPanelExtensions.ShowDockPanel(SmsMailBoxDockPanel);
-
-                    return;
-                }
-            }
-            DockPanelExtensions.HideDock(SmsMailBoxDockPanel);
+            // When the SMS form is null the panel is hidden, whatever the button state.
+            TogglePanelByButton(smsBarButtonItem, SmsXtraForm != null,
+                () => DockPanelExtensions.ShowDockPanel(SmsMailBoxDockPanel),
+                () => SmsMailBoxDockPanel);
         }
 
         #endregion
@@ -691,15 +688,9 @@
 
         private void garminMailBoxBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same toggle rule. ShowGarminMailBox does the showing, and hiding goes straight to
-            // the dock panel.
-            bool show = (!garminMailBoxBarButtonItem.CanDown) || (garminMailBoxBarButtonItem.Down);
-            if (show)
-            {
-                ShowGarminMailBox();
-                return;
-            }
-            DockPanelExtensions.HideDock(GarminMailBoxDockPanel);
+            TogglePanelByButton(garminMailBoxBarButtonItem, true,
+                () => ShowGarminMailBox(),
+                () => GarminMailBoxDockPanel);
         }
 
         private void garminDestinationsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -760,8 +751,6 @@
 
         private void iButtonBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            bool show = false;
-
             // The graphs panel is hidden first, so it and the I-Button panel are not shown
             // together. It also stays hidden when the I-Button panel is being hidden.
             if (GraphsDockPanel.Visibility == DockVisibility.Visible)
@@ -769,21 +758,14 @@
                 DockPanelExtensions.HideDock(GraphsDockPanel);
             }
 
-            if ((!iButtonBarButtonItem.CanDown) || (iButtonBarButtonItem.Down))
-            {
-                show = true;
-            }
-
-            if (show)
-            {
-                DockPanelExtensions.ShowDockPanel(IButtonDockPanel);
-                // Activate puts focus back on the main form after the panel is shown.
-                Activate();
-            }
-            else
-            {
-                DockPanelExtensions.HideDock(IButtonDockPanel);
-            }
+            TogglePanelByButton(iButtonBarButtonItem, true,
+                () =>
+                {
+                    DockPanelExtensions.ShowDockPanel(IButtonDockPanel);
+                    // Activate puts focus back on the main form after the panel is shown.
+                    Activate();
+                },
+                () => IButtonDockPanel);
         }
 
         #endregion
@@ -802,14 +784,9 @@
 
         private void warningConsoleBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same toggle rule, with ShowWarningConsole doing the showing.
-            bool show = (!warningConsoleBarButtonItem.CanDown) || (warningConsoleBarButtonItem.Down);
-            if (show)
-            {
-                ShowWarningConsole();
-                return;
-            }
-            DockPanelExtensions.HideDock(WarningConsoleDockPanel);
+            TogglePanelByButton(warningConsoleBarButtonItem, true,
+                () => ShowWarningConsole(),
+                () => WarningConsoleDockPanel);
         }
 
         #endregion
